The breakdown arrays reserve slots for combined values: fleet index 2 for car plus truck, fuel index 0 for all fuels, and manufacturer row 0 for all manufacturers. The class never fills them, so every caller must total the sales by hand. It should offer a way to fill these totals for sales and sales-VMT.

The constructor sizes every array with one extra slot in the manufacturer and fuel dimensions. Its comments say manufacturer index 0 is the all-manufacturers row and fuel index 0 is the all-fuels column. The nfleet comment says fleet index 2 holds the combined car-plus-truck values. The constants CARF, TRKF and ALLF exist for this, but nothing in the class writes to those slots. A caller that stores per-maker, per-fleet, per-fuel sales gets zeros in every combined cell unless it repeats the same triple loop itself.

I only want to total the two arrays where a plain sum is correct, fbSales and fbSalesVMT. Shares, average costs, kWh/mi and the CO2 averages need sales weighting, and summing them would give nonsense, so those stay with the caller. I take the bounds from each array's GetLength rather than from the constructor argument or the cached fuelCount. The arrays have public setters, so a replaced array may not match the original size. The public method calls one private helper for each array, so the totalling logic is written once.

Order matters. For each real maker, I first set the all-fuels column for CARF and TRKF from fuels 1 to n. Then I set ALLF as CARF plus TRKF across every fuel index, including 0. Last, I set row 0 as the sum of makers 1 to n for every fleet and fuel. Each combined cell is zeroed or assigned before it is summed, so calling the method twice gives the same result and does not double count. Whatever a caller already wrote into those slots is overwritten. The constructor comment should say where the slots get filled.

Example: two makers and four fuels. Maker 1 has car sales of 100 for fuel 1 and 50 for fuel 2, and truck sales of 30 for fuel 1. Maker 2 has nothing. Today [1,0,0], [1,2,1] and [0,2,0] all read 0. After the call, [1,0,0] is 150, [1,1,0] is 30, [1,2,1] is 130, [1,2,0] is 180 and [0,2,0] is 180. A test should pin down these cells and the repeat-call idempotence.

@@ -40,7 +40,8 @@
 
             // Each array has one extra slot in the manufacturer and fuel dimensions: manufacturer
             // index 0 is the all-manufacturers row and fuel index 0 is the all-fuels column. With
-            // 2 makers and 4 fuels, the size is [3, 3, 5].
+            // 2 makers and 4 fuels, the size is [3, 3, 5]. SumSales fills these combined slots
+            // (and the ALLF fleet) for fbSales and fbSalesVMT; other arrays are left to callers.
             fbSales = new double[nmfr + 1, nfleet, fuelCount + 1];         // Sales by manufacturer, fleet, and fuel
             fbSalesVMT = new double[nmfr + 1, nfleet, fuelCount + 1];      // Sales-VMT weighted "sales" by manufacturer, fleet, and fuel
             fbShare = new double[nmfr + 1, nfleet, fuelCount + 1];         // Vehicle share by manufacturer, fleet, and fuel
@@ -174,5 +175,35 @@
             set { _mfrname = value; }
         }
 
+        /// <summary>
+        /// Fills the combined slots of fbSales and fbSalesVMT: the all-fuels column, the ALLF
+        /// fleet (car plus truck) and the all-manufacturers row. Existing totals are overwritten.
+        /// </summary>
+        public void SumSales()
+        {
+            SumTotals(fbSales);
+            SumTotals(fbSalesVMT);
+        }
+
+        private void SumTotals(double[,,] v)
+        {
+            int nm = v.GetLength(0) - 1, nf = v.GetLength(2) - 1;
+            for (int m = 1; m <= nm; m++)
+            {
+                for (int f = CARF; f <= TRKF; f++)
+                {
+                    v[m, f, 0] = 0;
+                    for (int fl = 1; fl <= nf; fl++) v[m, f, 0] += v[m, f, fl];
+                }
+                for (int fl = 0; fl <= nf; fl++) v[m, ALLF, fl] = v[m, CARF, fl] + v[m, TRKF, fl];
+            }
+            for (int f = 0; f < nfleet; f++)
+                for (int fl = 0; fl <= nf; fl++)
+                {
+                    v[0, f, fl] = 0;
+                    for (int m = 1; m <= nm; m++) v[0, f, fl] += v[m, f, fl];
+                }
+        }
+
     }
 }
